When the load balancer throws while activating queues, the queue names collected for that sample are already gone, so those queues stay inactive until another message happens to arrive for them. Make activation survive failures. A queue that could not be activated should be tried again about a second later without needing a new message, and one failing queue must not hold back the others. Log the failures instead of letting them escape. MessageToPluginReceived should stay silent only when every collected queue failed. Names still waiting when listening stops should be handled after it starts again.

The sample handler empties `_queuesToActivateOnSample` into a `HashSet` with `TryTake` and only then calls `ActivateQueues`. From that moment the local set is the only place where the names exist. If the call throws, the set goes away with the stack frame, the bag is already empty, and nothing remembers that those queues had messages waiting. The header comment promises that names from events dropped by Sample are kept, but a name can still be lost one step later.

The exception is the second half of the problem. Nothing in the handler catches it, so it leaves through the observer. As far as I know, Rx does not turn an exception thrown by an observer into a stream error, so it probably surfaces on the scheduler's thread, and whether the process survives that is for the host to decide. Either way, the listener should not depend on the load balancer never failing.

A concrete case shows the loss. Suppose three events within one interval report orders, orders and invoices. The bag holds three entries and the set holds two names. If `ActivateQueues` throws because of orders, both names are lost under the present code, `MessageToPluginReceived` is not raised, and the bag is empty. Invoices is punished for a fault that is not its own, and neither queue is touched again until a fresh event names it.

Putting the names back into the bag is the obvious first step, but it is not enough. Sample forwards only when a new value has arrived since the last tick. With no further domain event, the returned names would sit in the bag indefinitely, which for a quiet plugin is almost as bad as losing them. A failure therefore also has to send a signal into the sampled stream, so that the next tick runs the handler again.

I considered a separate timer for retries. It would need its own disposal, its own protection against piling up, and a lock so that a retry and a normal sample do not call the load balancer at the same time. Sending the signal through the same stream gives all of that for free: Sample collapses any number of signals into one per interval, the handler stays serialised, and disposing the subscription stops retries along with everything else.

The handler never reads its `args` today; the names travel through the bag. So the stream does not need to carry the event model, and I switch it to `Unit`. That matters because a retry has no event of its own, and I would rather not replay an old one or build a model just to wake the sampler. The subscribe function stores its observer in `sampleSignal` so the sample handler can reach it.

The retry signal goes out through `Task.Run` rather than directly from the handler. Calling `OnNext` on the source while Sample is still delivering a value would make the outcome depend on whether the operator clears its pending value before or after forwarding. From another thread, the signal should simply wait for the current delivery to finish and then count for the next tick. The names are back in the bag before the signal is sent, so the next sample cannot run ahead of them.

Retrying brings a danger that the present code does not have. If one bad name makes the whole call throw and that name is always put back, every later sample would contain it and every other queue would fail with it. So `ActivateAndGetFailed` first makes the usual single call, and only when that fails does it try the queues one at a time and return those that still fail. With a single queue it skips the second round, since repeating the same call at once gains nothing. In the normal case the load balancer gets exactly one call with the full set, as now.

With the earlier example, the combined call for orders and invoices throws and is logged, orders alone throws and is logged, and invoices alone succeeds. Orders returns to the bag, a signal is sent, and `MessageToPluginReceived` is raised because one of two queues was activated. On the next sample the set is just orders; if the call works this time, the event is raised again and nothing further is scheduled.

If a combined call activates some queues before it throws, the one-by-one round will activate those again. I accept that, because a queue receiving steady traffic is already activated on every sample, so repeated activation is something the load balancer must probably tolerate. Its implementation is still worth checking on that point.

The event rule needs care. Today it is raised even when the set is empty, and I keep that. When names were collected and all of them failed, it stays silent, which matches what happens now when the exception cuts the handler short; the difference is that it follows once a retry succeeds. An exception thrown by a subscriber of the event is a different matter, and I leave it as it is, because by then the activated queues are safe and the failed ones are back in the bag.

Stopping raises a related gap. A name added after the last sample, or put back by a failure just before `StopListening`, stays in the bag because the bag belongs to the instance. After a restart it would wait for an unrelated event. Once the registration is in place, the subscribe function therefore checks `IsEmpty` and sends one signal if anything is left. A stray extra signal there is harmless, since Sample merges it with the others. The service is registered in the injector by its interface and this type, and the constructor does not change, so that line is unaffected.

During a long outage this writes an error for each failed call, roughly every second. I prefer that to a growing delay for now, because new events would trigger attempts anyway and recovery stays prompt. Tests should use a load balancer stub that throws once and check that the same name arrives again with no second event; a stub that always rejects one name, to check that the others get through and the event is raised; a stub that rejects everything, to check the event stays silent; and a stop and restart with a name left over.

@@ -4,12 +4,15 @@
  * away, while Rx Sample forwards at most one event per second. On each sample the bag is drained
  * into a set, the distinct queues are activated on the load balancer, and MessageToPluginReceived
  * is raised. Queue names from events that Sample drops are kept, because they were already
- * collected in the bag.
+ * collected in the bag. A queue whose activation fails goes back into the bag and is tried again
+ * on the next sample, even without a new event; MessageToPluginReceived is held back only when
+ * every collected queue failed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +30,8 @@
         private readonly IIntegraLogger _logger;
         /// <summary>
         /// Filled by the domain event handler and drained on each sample, so it carries queues
-        /// across the events that sampling skips.
+        /// across the events that sampling skips. Queues that could not be activated are put back
+        /// for the next sample.
         /// </summary>
         private readonly ConcurrentBag<string> _queuesToActivateOnSample;
         private IDisposable _messageToPluginReceivedRemover;
@@ -47,6 +51,9 @@
             StartMessageToPluginReceivedListener();
         }
 
+        /// <summary>
+        /// Queues still waiting in the bag are kept and handled once listening starts again.
+        /// </summary>
         public void StopListening()
         {
             _messageToPluginReceivedRemover?.Dispose();
@@ -69,16 +76,29 @@
 
         private void StartMessageToPluginReceivedListener()
         {
-            IDisposable onSubscribe(IObserver<MessageToPluginReceivedEventModel> sub) =>
-                DomainEvents.MessageToPluginReceived.Register(args =>
+            IObserver<Unit> sampleSignal = null;
+
+            IDisposable onSubscribe(IObserver<Unit> sub)
+            {
+                sampleSignal = sub;
+
+                IDisposable registration = DomainEvents.MessageToPluginReceived.Register(args =>
                 {
                     // Queues are recorded before OnNext, so the next sample picks them up even
                     // when this event is not the one that Sample forwards.
                     Parallel.ForEach(args.Queues, queue => _queuesToActivateOnSample.Add(queue));
-                    sub.OnNext(args);
+                    sub.OnNext(Unit.Default);
                 });
 
-            void onSample(MessageToPluginReceivedEventModel args)
+                // Queues left over from an earlier listening period would otherwise wait for
+                // the next event.
+                if (!_queuesToActivateOnSample.IsEmpty)
+                    sub.OnNext(Unit.Default);
+
+                return registration;
+            }
+
+            void onSample(Unit _)
             {
                 var distQueues = new HashSet<string>();
 
@@ -87,16 +107,56 @@
                 while (_queuesToActivateOnSample.TryTake(out var queue))
                     distQueues.Add(queue);
 
-                // ActivateQueues is skipped when nothing was collected, but the event is still
-                // raised on every sample.
-                if (distQueues.Any())
-                    _integraQueueLoadBalancer.ActivateQueues(distQueues);
+                var failedQueues = ActivateAndGetFailed(distQueues);
 
-                MessageToPluginReceived?.Invoke(this, EventArgs.Empty);
+                if (failedQueues.Any())
+                {
+                    foreach (var failedQueue in failedQueues)
+                        _queuesToActivateOnSample.Add(failedQueue);
+
+                    // Sample forwards only when a new value arrived, so a retry needs its own
+                    // signal. It is sent from another thread to stay out of the current sample.
+                    Task.Run(() => sampleSignal.OnNext(Unit.Default));
+                }
+
+                // The event is raised on every sample, also when nothing was collected, except
+                // when all collected queues failed.
+                if (!distQueues.Any() || failedQueues.Count < distQueues.Count)
+                    MessageToPluginReceived?.Invoke(this, EventArgs.Empty);
             }
 
             var interval = TimeSpan.FromMilliseconds(1000);
-            _messageToPluginReceivedRemover = AddSampleToEvent<MessageToPluginReceivedEventModel>(onSubscribe, onSample, interval);
+            _messageToPluginReceivedRemover = AddSampleToEvent<Unit>(onSubscribe, onSample, interval);
+        }
+
+        /// <summary>
+        /// Activates all queues in one call and returns the ones that could not be activated. When
+        /// that call fails, the queues are tried one at a time, so a failing queue does not hold
+        /// back the others.
+        /// </summary>
+        private List<string> ActivateAndGetFailed(HashSet<string> queues)
+        {
+            if (!queues.Any() || TryActivate(queues))
+                return new List<string>();
+
+            if (queues.Count == 1)
+                return queues.ToList();
+
+            return queues.Where(queue => !TryActivate(new HashSet<string> { queue })).ToList();
+        }
+
+        private bool TryActivate(HashSet<string> queues)
+        {
+            try
+            {
+                _integraQueueLoadBalancer.ActivateQueues(queues);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(GetType().Name, ex);
+                return false;
+            }
         }
 
         public void Dispose()
